The user agreement window trusts its text file too much. A separator at the start or end of the file, or two in a row, produces a blank page that is counted and can be turned to. An empty file shows as one blank page, and pressing next before the text has loaded breaks the display. Only pages with text should count, and a leading byte order mark should not reach the label. While there are no pages, the window should show no text, counter or paging buttons, and a file without text should be read again on the next opening.

The load callback decodes the bytes, splits the result on #SPLIT# and stores every piece in m_strLs exactly as the split returns it. Nothing checks that a piece has any text in it. The count of that list then drives the page counter and the clamp in HandlePage, so whatever the split produces is what the reader has to page through.

A regular expression split returns a piece on each side of every separator, including empty ones. Take a file reading "A#SPLIT#B#SPLIT#" followed by a line break. The present code stores three entries: "A", "B" and the line break. The counter label is built from 1, a slash and 3, and page three is blank. For an agreement that is worse than untidy, because a reader who lands on an empty last page may reasonably think some of the terms failed to load. With blank pieces left out, the same file gives two entries, the counter is built from 1 and 2, and next stops at "B".

An empty file is the extreme case of the same thing. Splitting an empty string gives one empty string, so m_strLs has one entry, the counter reads as page one of one, and the label is blank. The list is static and no longer empty, so the Count == 0 test skips the read from then on, and that blank page stays for as long as the list lives. Once blanks are dropped, the list stays empty, which says honestly that there is nothing to show and also makes the next opening try the file again.

The second weakness is timing. The file arrives through a callback, and until then m_strLs is empty while the window is already open. If the next button can be pressed in that interval, m_pageIndex goes from 1 to 2 and is then clamped to m_strLs.Count, which is 0. HandlePage probably redraws through InitValue straight away, and InitValue reads m_strLs[m_pageIndex - 1], which is entry -1 and throws. The damage also outlasts the click: m_pageIndex stays at 0, so when the callback fills the list with, say, three pages and calls InitValue, it asks for entry -1 again and the agreement still does not appear.

These two problems belong together because dropping blank pieces makes an empty list a normal result of a finished load. Today InitValue could count on at least one entry once the callback had run, since a split never returns nothing. If I filtered the pieces without teaching InitValue about zero pages, a file containing only separators would go from showing blank pages to throwing on index 0 of an empty list. So InitValue needs a proper state for no pages, and the loading interval can use that same state.

In that state I clear the counter label and the text label, hide both paging buttons and return before anything is indexed. I considered leaving the counter alone and letting it read as one of zero, but that is a meaningless number to put in front of a user. Clearing the text label matters too, because it might otherwise hold whatever the item carries by default.

InitWindowDetail then calls InitValue inside the Count == 0 branch, before the load begins, so the window is in that state from the moment it opens. The scroll view has been created just above, so the item InitValue asks for should be available by then. When the pages are already in the static list this branch is not entered, so that path gains no extra redraw. The comment that says InitValue is deferred so that it never reads an empty list stops being true, and so do the matching sentence at the top and the remark on m_pageIndex, so I bring all three into line.

Hiding the buttons should already prevent early clicks, but I do not want the page index to depend on what is visible. HandlePage therefore returns at once when there are no pages. Clamping the index to at least 1 inside the next branch would stop it reaching 0, but it would still mean turning pages in an empty list. Returning early leaves m_pageIndex at the 1 it starts from, so when the callback delivers three pages InitValue reads entry 0 and shows the first one.

For the filtering I use a small static helper, SplitPages, that takes the decoded string and returns the list. StringSplitOptions.RemoveEmptyEntries is the obvious alternative, but it belongs to string.Split, which matches case exactly, while the current split deliberately accepts #split# as well. It would also keep pieces that hold only a line break, and those are the likeliest blanks in a hand-written text file. Testing part.Trim().Length covers spaces, tabs and line breaks together.

Trim is used only for the test. A page that has text is stored untouched, including any line breaks around the separator, because those affect how the page is laid out and nobody is asking for that to move.

The byte order mark needs separate care. Encoding.UTF8.GetString does not strip it, so a file saved with one yields a first character of U+FEFF. Whether Trim counts that as white space depends on the runtime version, so a file beginning with the mark and then a separator could still produce a page that looks empty. I remove it from the front of the text before splitting, which also keeps it out of the first real page's label.

A test on SplitPages should pin down a trailing separator followed by a line break, a doubled separator, a lower-case separator, a leading byte order mark, and an empty string giving zero pages, along with a page whose surrounding line breaks survive. At window level, the case worth holding is next pressed before the callback runs: nothing throws, and page one appears once the data arrives.

@@ -2,9 +2,10 @@
  * Shows the user agreement as pages in a scroll view with a single item. The text file is read
  * once into a static list split on #SPLIT#, so later openings reuse it; the copy under the update
  * save path is used instead of the streaming assets copy when it exists. InitValue shows the
- * current 1-based page, the page counter and the previous and next buttons. It runs only once the
- * list is filled, either at once or in the load callback. Update refreshes the scroll bar every
- * frame.
+ * current 1-based page, the page counter and the previous and next buttons. While the list is
+ * empty, because the file is still loading or holds no text, it shows no text, no counter and no
+ * buttons. Blank pages are dropped when the text is split, so they are neither counted nor shown.
+ * Update refreshes the scroll bar every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     private Vector2 m_scrollViewScale = new Vector2(0, 368);
     /// <summary>
-    /// 1-based page shown; InitValue reads entry m_pageIndex - 1.
+    /// 1-based page shown; InitValue reads entry m_pageIndex - 1 once there are pages. It stays at
+    /// 1 while the list is empty.
     /// </summary>
     private int m_pageIndex = 1;
     private TortaDorScollView m_scrollView = null;
@@ -117,19 +119,23 @@
 
         if (m_strLs.Count == 0)
         {
+            // Nothing to show yet: clear the labels and hide the paging buttons until the text
+            // arrives.
+            InitValue();
+
 string fileName = Application.streamingAssetsPath+"/TableData/userAgreements.txt";
 if (File.Exists(TortaDorTools.GetUpdateFileSavePath() + "/Table/userAgreements.txt"))
 {
     fileName = TortaDorTools.GetUpdateFileSavePath() + "/Table/userAgreements.txt";
 }
 
-            // Loading is asynchronous, and InitValue is deferred to the callback so it never reads
-            // an empty list.
+            // Loading is asynchronous, so InitValue runs again in the callback to show the first
+            // page. A file without any text leaves the list empty, and the next opening reads the
+            // file again.
             CABLoadSys.Instance.StartStreamFile(fileName, (data) =>
             {
                 string dataString = Encoding.UTF8.GetString(data);
-                // The split ignores case, so #split# also divides pages.
-                m_strLs = new List<string>(Regex.Split(dataString, "#SPLIT#", RegexOptions.IgnoreCase));
+                m_strLs = SplitPages(dataString);
 
                 InitValue();
 
@@ -140,9 +146,40 @@
             InitValue();
         }
     }
+
+	/// <summary>
+	/// Divides the agreement text into pages. Separators at the start or end of the text, or
+	/// several in a row, leave blank pieces, and those are dropped. Pages with text are kept
+	/// exactly as written, including the line breaks around them.
+	/// </summary>
+	private static List<string> SplitPages(string text)
+	{
+		List<string> pages = new List<string>();
+
+		// Decoding keeps a leading byte order mark as a character; it is not part of the text.
+		string content = text.TrimStart('\uFEFF');
+
+		// The split ignores case, so #split# also divides pages.
+		foreach (string part in Regex.Split(content, "#SPLIT#", RegexOptions.IgnoreCase))
+		{
+			if (part.Trim().Length > 0)
+			{
+				pages.Add(part);
+			}
+		}
+
+		return pages;
+	}
 
 	void HandlePage(bool next)
 	{
+		// Without pages the clamp below would move the index to 0, and the first page could not
+		// be shown once the text arrives.
+		if (m_strLs.Count == 0)
+		{
+			return;
+		}
+
 		if(next)
 		{
 			m_pageIndex ++;
@@ -162,6 +199,16 @@
 	void InitValue()
 	{
 		Transform t = m_scrollView.GetScrollView(1, true,0)[0];
+
+		// Still loading, or the file holds no text: there is no entry to read.
+		if (m_strLs.Count == 0)
+		{
+			this.SetLabel(this.GetTrans("page"), string.Empty);
+			this.SetLabel(t, string.Empty);
+			this.SetActive(this.GetTrans("btnPre"), false);
+			this.SetActive(this.GetTrans("btnNext"), false);
+			return;
+		}
 		
 		this.SetLabel(this.GetTrans("page"), TortaDorString.LinkString(m_pageIndex, "/", m_strLs.Count));
 		this.SetLabel(t, m_strLs[m_pageIndex - 1]);
